The moves-run-out panel offers the video continue with a fixed chance of about 70%, written into the code. A designer cannot tune it from the inspector, and an unlucky player can meet the panel many times in a row with an ad ready and never get the offer.

Make the chance adjustable per panel, with zero meaning the video is never offered. Also allow an optional limit on how many panels in a row may pass without an offer while an ad is ready. Panels nobody has configured must behave as they do today.

When the panel finishes spawning, startAfterSpawnAnimationsNow picks one of two outcomes: the watch-video button or the falling nume. The pick is a single condition with three parts. The video must not have been used here yet, UnityEngine.Random.value must be at most .7f, and RewardedVideosManager must say a video is available. The .7f is a bare literal, so changing how generous the panel is means changing code, although the neighbouring animators and transforms are already public fields filled in from outside.

The second gap is that every roll stands alone. Nothing records that the last few panels had an ad ready and still withheld it. At this chance a lost roll happens about 30% of the time, so three losses in a row come up in roughly 2.7% of such runs. That is rare for one player but ordinary across many, and the player it hits has no way to know that a continue was ever possible.

I want two settings on the view itself: a chance between 0 and 1, and a maximum number of missed offers that is off at zero. Making only the chance public would cover tuning, but raising it to cure bad streaks would also show the video to everyone more often. The limit removes the long tail and leaves the common case to the roll. The defaults are .7f and 0, which reproduce the present decision.

What counts as a miss needs care. A panel where the video was already used, or where no ad is ready, had nothing to offer, so counting it would force an offer the player was never denied. Only a lost roll with an ad actually available should move the counter. An offer that is shown, whether by a lucky roll or by the limit, starts the count again, and the natural place for that is ShowWatchVideoButton, since that is where the offer happens.

The order of the checks matters too. Today && short-circuits, so a used video costs no random draw, and a lost roll never reaches IsVideoAvailable. I keep that order, and with the limit off a lost roll still returns before the availability question. With the limit on, a lost roll has to ask, because otherwise it cannot tell a real miss from a panel with no ad. That extra call is probably cheap, but it is confined to panels that opt in.

Take the defaults first. A draw of .65 with an ad ready and the video unused gives the button today and gives it afterwards; a draw of .8 gives the falling nume in both cases. Now set the limit to 2 and draw .9, .8 and .95 on three panels with an ad ready. The present condition refuses all three. Under the new rule the first two are refused and raise the counter to 1 and then 2, and the third is offered because 2 has reached the limit, after which the counter is back at 0.

A chance of zero needs its own check. Random.value can return exactly 0, so a plain comparison with 0 would still offer the video once in a very long while. I treat zero or less as switched off before any draw, and that wins over the limit as well. Someone who sets the chance to zero wants no video here, and having the limit bring it back would be surprising. At the other end, a chance of 1 always wins the roll, since the comparison is inclusive.

The counter is static. The panel may well be recreated between levels, and a count kept on the instance would then restart just when it should be growing. The price is that it lasts for the whole session and would carry over between play sessions in an editor set up to skip the domain reload. It is not saved to disk: a streak that spans an app restart does not seem worth a stored value.

Existing users should not notice anything. EntryScene assigns the two placeholders and the two animators on this view and hooks the give-up button to exitFromSceneCozGiveUp; those names stay as they are, and since it sets neither new field it gets the defaults. Prefabs saved before the fields exist take the initial values in the same way. The comment that states 70% as a fact has to go, and the class summary should mention that the offer can be tuned.

A test should pin the defaults on both sides of .7f with a seeded Random, then the limit: with a tiny but non-zero chance and a limit of 2, the third panel with an ad ready shows the button and the fourth does not. Panels without an ad in between must not advance the count, and a zero chance must never offer even with a limit set. Because the counter outlives the view, each case should begin by showing one offer so that it starts from zero.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Moves-run-out panel. It randomly offers a video continue or plays the falling nume.
+/// How often the video is offered, and how many offers in a row may be missed, can be set in the
+/// inspector.
 /// </summary>
 public class MovesRunOutPanelView : View {
 
@@ -14,12 +16,26 @@
     public Animator fallingNumeAnim;
     public Animator buttonsAnim;
 
+    [Header("Video offer")]
+    [Tooltip("Chance that the panel offers the video when one is ready. 0 = never offer it.")]
+    [Range(0f, 1f)]
+    public float videoOfferChance = .7f;
+
+    [Tooltip("After this many panels in a row without an offer, while a video was ready, the next " +
+        "one offers it for sure. 0 = no limit.")]
+    [Range(0, 10)]
+    public int maxMissedVideoOffers = 0;
+
     #region MOVEABLE BLOCK RESOURCES
 
     private GeneralPanelAnimatorController gpac;
     // continue button view may have the video stuff resources so..
     private readonly Vector2 NUME_W_VIDEO_START_POS = new Vector2(-60, 0);
     private readonly Vector2 GIVEUP_BUTTON_START_POS = new Vector2(0f, -11.6f);
+
+    // panels in a row that had a video ready but did not offer it
+    // static so the count survives if the panel is recreated between levels
+    private static int missedVideoOffers = 0;
 
 
     #endregion
@@ -42,10 +58,7 @@
     #endregion
 
     private void startAfterSpawnAnimationsNow() {
-        // The video is offered about 70% of the time, only if it was not used here yet and an ad
-        // is ready.
-        if (LimboPanelsVideoManager.MRO_PanelStitUsed == false && UnityEngine.Random.value <= .7f &&
-            RewardedVideosManager.IsVideoAvailable()) {
+        if (shouldOfferVideo()) {
             ShowWatchVideoButton();
         } else
         {
@@ -64,7 +77,35 @@
         gpac.exitFromScene(AnimatorTriggers.PanelDirections.GoingUp);
     }
 
+    // The video is offered only if it was not used here yet and an ad is ready. Then either the
+    // roll against videoOfferChance is won or too many offers in a row were missed.
+    private bool shouldOfferVideo() {
+        if (LimboPanelsVideoManager.MRO_PanelStitUsed || videoOfferChance <= 0f) {
+            return false;
+        }
+
+        bool rollWon = UnityEngine.Random.value <= videoOfferChance;
+
+        // without a limit a lost roll settles it, no need to ask for an ad
+        if (!rollWon && maxMissedVideoOffers <= 0) {
+            return false;
+        }
+
+        // no ad means there was nothing to offer, so this panel does not count as missed
+        if (!RewardedVideosManager.IsVideoAvailable()) {
+            return false;
+        }
+
+        if (rollWon || missedVideoOffers >= maxMissedVideoOffers) {
+            return true;
+        }
+
+        missedVideoOffers++;
+        return false;
+    }
+
     private void ShowWatchVideoButton() {
+        missedVideoOffers = 0;
         buttonsAnim.SetTrigger("EnterInScene");
     }
 
